The double-press-to-exit check on the back button depends on the device's date and time. If that time moves backwards after a press, by a manual change, a sync or the end of daylight saving, a single later press is taken as the second one and goes down the exit path without the toast. Only the real time between two presses should decide, and LastTime and NowTime should stay millisecond timestamps.

OnBackButtonPressed reads DateTime.Now, turns it into milliseconds since 1970 and takes the exit path when NowTime minus LastTime is below 1500. That comparison has no lower bound, and DateTime.Now is local wall-clock time, which can move backwards. Once it has, the difference is negative, and any negative number counts as a quick second press. It also persists: only the toast branch writes LastTime, so every press keeps landing on the exit path until the wall clock catches up with the old value.

Take a press that stores T, then a clock set back by one hour, then one press twenty minutes later. At present NowTime is T + 1,200,000 - 3,600,000, the difference is -2,400,000, and that single press heads for the exit. A forward step fails the other way: two presses 1.2 s apart with a 2 s correction between them give 3200, so the user sees the toast again. With elapsed time measured independently, the first case gives 1,200,000 and shows the toast, and the second gives 1200 and takes the exit path.

The smallest remedy would be to require the difference to be at least zero. That stops the lasting failure, but it leaves the forward case wrong, and a small backward step could still bring two distant presses inside the window. I prefer to remove the dependency on the wall clock with a Stopwatch, which only counts forward. Using its raw elapsed value as NowTime would bring a new fault, though: LastTime starts at 0, so a first press within 1500 ms of the page being built would look like a second one. So I read the wall clock once, at construction, and add the stopwatch's elapsed milliseconds to it.

That also keeps the two public fields compatible. The test driver casts the application's main page to MainView, so other code can reach LastTime and NowTime, and I still have to check whether any of it does. Either way they remain milliseconds since 1970 in local time, and 0 still means a press long ago. The one difference is that they no longer follow a clock change made after the page is created. The 1500 limit, the toast and the rule that only a press outside the window resets LastTime stay as they are. The toast branch can simply store NowTime, since both values already come from the same reading.

One limit remains: on some platforms the stopwatch probably pauses while the device is in deep sleep, so a press just before sleep and one just after waking could pair up. That needs the device to suspend within the window, which I accept. A test should pin down that LastTime at 0 gives the toast on the first press, that a second press right after it takes the exit path, and, on a device whose time is set back between two distant presses, that the later one shows the toast.

@@ -22,6 +22,19 @@
         /// </summary>
         public long LastTime = 0;
         public long NowTime = 0;
+
+        /// <summary>
+        /// Local time at which this page was created, in milliseconds since 1970. Ticks are 100 ns
+        /// units, so dividing by 10000 gives milliseconds. It is read only once, so later changes
+        /// to the device time do not reach the back button check.
+        /// </summary>
+        private readonly long StartTime = (DateTime.Now.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, 0).Ticks) / 10000;
+
+        /// <summary>
+        /// Runs from the creation of this page and only counts forward, whatever happens to the
+        /// device time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
 
         public MainView()
         {
@@ -57,12 +70,10 @@
         protected override bool OnBackButtonPressed()
         {
             //双击后，退出，单击，则吐丝
-            long ticksA = System.DateTime.Now.Ticks; // 1毫秒=10000刻度
-            DateTime dt1 = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            // Ticks are 100 ns units, so dividing by 10000 gives milliseconds; presses 1.2 s apart
-            // differ by 12,000,000 ticks, that is 1200 ms, which is under 1500 and takes the exit
-            // path.
-            this.NowTime = (ticksA - dt1.Ticks) / 10000;//时间戳毫秒
+            // The start time plus the elapsed time never goes backwards, so only the real gap
+            // between two presses counts; presses 1.2 s apart differ by 1200 ms, which is under
+            // 1500 and takes the exit path.
+            this.NowTime = this.StartTime + this.Clock.ElapsedMilliseconds;//时间戳毫秒
             if (this.NowTime - this.LastTime < 1500)
             {
                 // BindingContext must be a MainViewModel or the cast throws; Wait blocks the UI
@@ -84,7 +95,7 @@
             {
                 // Only a press outside the window resets the timestamp, so a second press inside
                 // it is measured against the first.
-                this.LastTime = (ticksA - dt1.Ticks) / 10000;
+                this.LastTime = this.NowTime;
                 Service_对话框.Toast("连续按下两次返回进行退出");
                 return true;
             }
